Turning an array of code points into text does far more work than the result needs. Every element becomes its own short string, which is copied into a growing builder and then copied again into the final text, and a supplementary code point costs a temporary array as well. Rework the encoding side so that converting an array, or part of one, no longer allocates per element and sizes its storage once. Returned text must stay identical for single values, whole arrays and ranges, and an invalid code point must still raise the same exception.

The encoding side of this class is built from the single value outwards. FromCodePoint returns a finished string for one code point, and both array helpers loop over their input, call it for each element and append what comes back to a StringBuilder. That is correct, but the unit of work is wrong: a string is an expensive way to carry one or two chars from one method to the next.

The cost is easy to read from the code. For a value that fits in one char, FromCodePoint makes a one-char string. For a supplementary value it makes a two-element char array and then a string from that array. The builder copies the chars out, the temporaries become garbage, and ToString copies everything once more. The builder is also created without a capacity, so it has to grow as longer text arrives, although the array already holds everything needed to know the final length.

The need, then, is a way to put a code point into storage that the caller owns. Once that exists, the array helpers can measure the text, allocate one buffer of exactly that size, fill it, and make the string. The number of allocations stops depending on how many elements there are: one buffer and one string, whatever the input.

I split the work into two small private steps. GetCharCount answers how many chars a code point takes and keeps the validity check with its exception, so nothing can be measured without being validated. WriteCodePoint stores the chars at a given index and returns the next free index. It does not validate again, because each caller has already passed the same value through GetCharCount. A third private method, EncodeRange, runs the two passes over part of an array.

A smaller remedy would be to keep the builder and give it a starting capacity. That removes the growth but leaves a string per element, which is the larger waste. Appending chars straight to the builder would remove the strings, yet the surrogate arithmetic would then exist in two forms, one for the builder and one for FromCodePoint. Since the length can be known exactly beforehand, a plain char array is simpler than either and leaves one place where the split is computed.

The other option the code suggests is char.ConvertFromUtf32 from the framework. It also returns a string per value, so it would not help the arrays, and its exception would carry a different text from the one thrown here. Keeping the check that is already in place avoids any question about what a caller sees when a value is refused.

FromCodePoint itself needs some care. Other parts of the program call it once per character, some appending the result to their own builders and some measuring its width, so it must return exactly the same text and should not become slower. I therefore keep the direct one-char string for the common case instead of sending it through a buffer. Only the two-char case uses WriteCodePoint, with a two-element array, which is what that case allocates today.

Take the array 72, 128512, 33. Under the present lines the loop makes three strings, plus one char array for the middle value, and the builder ends with four chars. Under the new lines the measuring pass adds 1, 2 and 1 to reach 4, and one buffer of four chars is allocated. The writes land at index 0, at indexes 1 and 2, and at index 3. Both versions give the letter H, the surrogates 55357 and 56832, and an exclamation mark.

The surrogate values come from the same arithmetic as before. For 128512 the offset above 65536 is 62976; dividing by 1024 gives 61 and a high char of 55357, while the remainder of 512 gives a low char of 56832. I compute the offset once and use the named limits in place of bare numbers. The block size of 1024 has no name yet, so I add SurrogateBlockSize beside the other constants. The worked example in the comment still holds and moves along with the arithmetic.

Now take 65, -1, 66. Today the loop appends the letter A, then FromCodePoint throws an ArgumentOutOfRangeException for -1, and the partly filled builder is lost. With the new lines the measuring pass reaches -1 and throws the same exception with the same argument, before any buffer exists. Elements are still examined in ascending order, so when several are invalid the first one is still the one that stops the call. No caller can tell the difference, because no partial text was ever returned.

An empty range also has to keep working. When start equals end, the present for loop never runs and the builder gives an empty string. In EncodeRange both loops are skipped, the count stays at 0, and a string made from a zero-length char array is again empty. FromCodePoints reaches EncodeRange only after its own early return of an empty string, and passes 0 and the array length as its bounds.

Two passes do bring one new assumption: the array must not change between measuring and writing. If another thread replaced a one-char value with a supplementary one in that gap, the write could run past the buffer. The present loop reads each element once and would simply use whatever it found. I accept this, since sharing an array that is being modified during a conversion is already unpredictable, and copying it first would bring back part of the cost I want to remove.

The header comment must change too. It says the array helpers build their result by calling FromCodePoint on each element, which will no longer be true of encoding. I describe the measure-then-write approach there, and say separately that decoding collects values in reading order. The signatures of the public methods remain as they are, so callers should need no attention, and the three new methods are private.

A test should pin the text rather than the technique. It should compare FromCodePoints against the joined results of FromCodePoint for a mix of one-char and supplementary values, including the boundary pair 65535 and 65536 and the maximum 1114111. For ranges it should cover one that starts after a supplementary element, one that ends just before one, and an empty one. An invalid value in the first, middle and last position should each raise ArgumentOutOfRangeException, and an invalid value outside the requested range should raise nothing.

@@ -2,8 +2,9 @@
  * Converts between Unicode code points and UTF-16 text by splitting supplementary code points into
  * high and low surrogate chars and joining such pairs back together. The single-value conversions
  * check their input and throw on invalid code points, unpaired surrogates or out-of-range indexes.
- * The array helpers instead return an empty string or array for null or empty input, and build
- * their result by calling FromCodePoint on each element.
+ * The array helpers instead return an empty string or array for null or empty input. Encoding an
+ * array first measures its UTF-16 length, then writes all chars into one buffer of exactly that
+ * size; decoding collects the code points in the order they are read.
  */
 using System;
 using System.Linq;
@@ -27,21 +28,56 @@
 
 	private const int MaxCodePoint = 1114111;
 
+	/// <summary>
+	/// Each surrogate block holds 1024 values, so a supplementary offset splits into a quotient for
+	/// the high surrogate and a remainder for the low one.
+	/// </summary>
+	private const int SurrogateBlockSize = 1024;
+
 	public static string FromCodePoint(int codePoint)
 	{
+		if (GetCharCount(codePoint) == 1)
+		{
+			return new string((char)codePoint, 1);
+		}
+		char[] pair = new char[2];
+		WriteCodePoint(codePoint, pair, 0);
+		return new string(pair);
+	}
+
+	/// <summary>
+	/// Returns how many UTF-16 chars the code point takes, 1 or 2, and throws if it is invalid.
+	/// </summary>
+	private static int GetCharCount(int codePoint)
+	{
 		if (!IsValidCodePoint(codePoint))
 		{
 			throw new ArgumentOutOfRangeException(LanvoDex.Actions.PdfNamedAction.b("", 13));
 		}
+		if (IsSupplementary(codePoint))
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Writes the code point into the buffer at index and returns the index after the last char
+	/// written. The caller has already validated the code point through GetCharCount.
+	/// </summary>
+	private static int WriteCodePoint(int codePoint, char[] buffer, int index)
+	{
 		if (!IsSupplementary(codePoint))
 		{
-			return new string((char)codePoint, 1);
+			buffer[index] = (char)codePoint;
+			return index + 1;
 		}
 		// Example: 128512 minus 65536 is 62976; 62976 / 1024 = 61 gives high 55357, and 62976 %
 		// 1024 = 512 gives low 56832.
-		char high = (char)((codePoint - 65536) / 1024 + 55296);
-		char low = (char)((codePoint - 65536) % 1024 + 56320);
-		return new string(new char[2] { high, low });
+		int offset = codePoint - SupplementaryStart;
+		buffer[index] = (char)(offset / SurrogateBlockSize + HighSurrogateStart);
+		buffer[index + 1] = (char)(offset % SurrogateBlockSize + LowSurrogateStart);
+		return index + 2;
 	}
 
 	public static int ToCodePoint(char high, char low)
@@ -178,19 +214,7 @@
 		{
 			return "";
 		}
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		int[] array = codePoints;
-		int num = 0;
-		while (true)
-		{
-			if (num >= array.Length)
-			{
-				return stringBuilder.ToString();
-			}
-			int codePoint = array[num];
-			stringBuilder.Append(FromCodePoint(codePoint));
-			num++;
-		}
+		return EncodeRange(codePoints, 0, codePoints.Length);
 	}
 
 	public static int[] ToCodePoints(string text)
@@ -238,12 +262,28 @@
 		{
 			throw new ArgumentOutOfRangeException(LanvoDex.Actions.PdfNamedAction.b("", 8));
 		}
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+		return EncodeRange(codePoints, start, end);
+	}
+
+	/// <summary>
+	/// Encodes the elements from start up to, but not including, end. The caller has already
+	/// checked the bounds.
+	/// </summary>
+	private static string EncodeRange(int[] codePoints, int start, int end)
+	{
+		// The first pass validates every element and adds up the chars needed, so an invalid code
+		// point throws before the buffer is allocated.
+		int charCount = 0;
 		for (int i = start; i < end; i++)
 		{
-			int codePoint = codePoints[i];
-			stringBuilder.Append(FromCodePoint(codePoint));
-		}
-		return stringBuilder.ToString();
+			charCount += GetCharCount(codePoints[i]);
+		}
+		char[] buffer = new char[charCount];
+		int position = 0;
+		for (int i = start; i < end; i++)
+		{
+			position = WriteCodePoint(codePoints[i], buffer, position);
+		}
+		return new string(buffer);
 	}
 }
